The chase camera always stares straight down the ship's forward axis. There is no way to glance around the ship while flying, to check what is beside or behind you or to look at the ship itself, without switching to the RTS camera and losing the chase view. Please add a mouse-driven free look. Holding the right mouse button should orbit the view around the followed ship, with the button and sensitivity adjustable. On release, the view should ease back behind the ship. When free look is not used, the camera must behave exactly as it does now.

Outside standStill, the camera's orientation has a single source. FixedUpdate lerps transform.rotation toward target.rotation at Time.deltaTime * rotLerpSpeed. Update then puts the camera on target.position and calls transform.Translate with offset * zoomFactor plus the velocity lag. Translate works in the camera's own axes, so the offset is applied relative to whatever rotation FixedUpdate last produced. Whatever the player does with the mouse, the camera settles behind the ship along its forward axis. Nothing in the class reads mouse movement. The only mouse input it reads is the left-button raycast that picks a UI target.

That structure makes orbiting cheap. I don't need a second position computation. I only need to change where the rotation lerp is heading. If FixedUpdate lerps toward target.rotation * Quaternion.Euler(freeLookPitch, freeLookYaw, 0f), the camera turns in the ship's own frame. Because the offset is translated along the camera's local axes, the camera also swings around the ship's position instead of turning in place. Unity's Euler applies the y rotation outermost, so yaw turns about the ship's up axis and pitch tilts about the yawed right axis, which is the usual orbit feel. With both angles at zero, the product is exactly target.rotation. That means the default path computes the same goal it does now.

I also considered keeping a separate smoothed base rotation and writing transform.rotation = base * freeLook in Update every frame. That gives instant mouse response. It also means the standStill branch (which uses LookAt), the return from the RTS camera, and components whose target is assigned directly without SetTarget all need that base kept in sync. Otherwise the camera jumps to a stale orientation. Going through the existing lerp avoids all of that, since the lerp always starts from the real current rotation.

The one drawback of reusing the lerp is responsiveness. At rotLerpSpeed 3 and a fixed step of 0.02, each physics tick covers 0.06 of the remaining angle, which feels sluggish under a mouse. The class already declares rotLerpSpeedMod = 1f and never uses it. I multiply it into the lerp factor. While the free-look button is held, I set it to a new public freeLookRotLerpSpeedMod (4 by default), which gives 0.24 per tick at that step. Otherwise it is set back to 1. With the mod at 1 the factor is identical to today's, so an untouched camera turns at exactly the current rate.

The input handling goes in a small UpdateFreeLook called from Update, right after the F5 toggle, so it runs before the position and Translate work of the same frame. Free look only applies when freeLookEnabled is on, a target exists, standStill is off, and Input.GetMouseButton(freeLookMouseButton) is true. In that case yaw accumulates Input.GetAxis("Mouse X") * freeLookSensitivity and pitch subtracts the "Mouse Y" axis times the same sensitivity. The subtraction is there because a positive Euler x tilts the view down, and moving the mouse up should look up. Pitch is clamped to ±freeLookMaxPitch (60 by default) so the camera cannot flip over the ship's pole. Yaw is passed through Mathf.DeltaAngle(0f, …) so it stays within ±180. Without that wrap, a player who spins several full turns would watch the camera unwind every one of them on release.

When the button is not held, both angles move toward zero with Mathf.MoveTowards at freeLookReturnSpeed degrees per second (180 by default), scaled by Time.deltaTime. On top of that, the FixedUpdate lerp smooths the glide back. MoveTowards stops exactly at zero and never overshoots, so the goal really does become target.rotation again. After a full return, the behaviour is byte-for-byte the old one.

Here is a concrete case. Suppose the player holds the button and the mouse reports X = 2 and Y = 25 in one frame at sensitivity 3. Yaw becomes 6 and pitch becomes −75, which the clamp holds at −60. Suppose further frames push yaw to 200. DeltaAngle turns that into −160, the short way round. After release, a yaw of 90 returns to zero in half a second of frame time. Compare a player who never touches the button. Yaw and pitch stay 0, rotLerpSpeedMod stays 1, and FixedUpdate lerps toward target.rotation with factor Time.deltaTime * 3, just as before.

Several situations should drop the angles immediately rather than ease them. SetTarget switches to a new ship, and carrying a sideways glance over to it would be confusing. SetTarget already resets zoomFactor to 1, so I clear the free-look state next to that and extend its comment. The F5 toggle into or out of standStill also clears it. While standStill is on, FixedUpdate does not touch rotation and LookAt controls the view, so a leftover angle would only snap in later. Shift+C, which enables RTSCamera and disables this component, clears it too, so a later re-enable starts from a plain chase view. A private ResetFreeLook zeroes yaw, pitch and rotLerpSpeedMod and serves all three places.

If freeLookEnabled is switched off while the player is looking around, the input branch is simply skipped. The angles then ease back like a normal release. There is no snap and no stuck offset. If the target is cleared, the same happens. FixedUpdate already skips its rotation work when target is null, so the angles just return to zero unseen.

The configurable button matters. Other controllers probably read mouse buttons too, and the right button may already mean something in some of them; that still has to be checked. Exposing freeLookMouseButton as a public int with default 1 lets a scene pick another button from the inspector without code changes. The sensitivity, pitch limit, return speed and lerp multiplier are public fields for the same reason. That matches how snapDistance and the zoom limits are already exposed.

Callers are unaffected. The tutorial quest assigns target directly and relies on the lerp starting from the current rotation, which still holds. The ship controller's scroll zoom writes zoomFactor, which I leave alone. Player sets offset and calls SetTarget, and the only new effect there is the reset of an angle that is zero in every existing flow. The existing camera test checks the target and a zoomFactor of 0.7, and neither is touched.

The file header describes what Update and FixedUpdate do. It needs a sentence on the free-look button and the points where the angles reset, or it will no longer describe the class. The comment in FixedUpdate about Time.deltaTime returning the fixed step stays true. I add a line before the new goal explaining that zero angles leave target.rotation unchanged.

A test should pin three things. First, after SetTarget the free-look angles are zero and a FixedUpdate step produces the same rotation as lerping straight toward target.rotation with factor Time.deltaTime * rotLerpSpeed. Second, the pitch clamp at freeLookMaxPitch holds. Third, a yaw past 180 wraps to the short side. Since the angles are private, the practical check is the resulting rotation after simulated steps. For example, with a −60 pitch held, the camera's forward should end up tilted 60 degrees above the ship's forward once the lerp converges.

@@ -4,6 +4,8 @@
  * offset. Update places the camera at the target plus the offset and a lag based on velocity,
  * while FixedUpdate smooths that velocity and the rotation. Update also emits space dust ahead of
  * a moving ship, switches back to RTSCamera on Shift+C and makes a left-clicked ship a UI target.
+ * Holding the free-look mouse button (right by default) orbits the view around the ship; the
+ * angles ease back to zero on release and are cleared by SetTarget, F5 and the RTSCamera switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
 
         float rotLerpSpeed = 3f;
         float rotLerpSpeedMod = 1f;
+
+        // Free look: holding freeLookMouseButton turns the view around the target with the mouse;
+        // on release the angles return to zero at freeLookReturnSpeed degrees per second.
+        public bool freeLookEnabled = true;
+        public int freeLookMouseButton = 1;
+        public float freeLookSensitivity = 3f;
+        public float freeLookMaxPitch = 60f;
+        public float freeLookReturnSpeed = 180f;
+        public float freeLookRotLerpSpeedMod = 4f;
+
+        float freeLookYaw;
+        float freeLookPitch;
 
         public float snapDistance = 2f;
 
@@ -50,9 +64,10 @@
             rb = target.GetComponent<Rigidbody>();
 
             // The offset comes from the local player's ship data, not from t; zoomFactor is reset
-            // to 1.
+            // to 1 and any free-look angle is cleared.
             offset = Player.local.shipData.camOffset;
             zoomFactor = 1f;
+            ResetFreeLook();
         }
 
         void Update()
@@ -60,7 +75,9 @@
             if(Input.GetKeyDown(KeyCode.F5))
             {
                 standStill = !standStill;
+                ResetFreeLook();
             }
+            UpdateFreeLook();
             if (target != null)
             {
                 if (!standStill)
@@ -107,6 +124,7 @@
                 RTSCamera rtscam = GetComponent<RTSCamera>();
                 rtscam.enabled = true;
                 rtscam.Init();
+                ResetFreeLook();
                 this.enabled = false; // disable the racingcam script
             }
             if (Input.GetKeyDown(KeyCode.F2))
@@ -130,6 +148,31 @@
             }
         }
 
+        void UpdateFreeLook()
+        {
+            bool looking = freeLookEnabled && target != null && !standStill && Input.GetMouseButton(freeLookMouseButton);
+            if (looking)
+            {
+                // Yaw is kept within +-180 so releasing never unwinds extra turns; mouse up looks up.
+                freeLookYaw = Mathf.DeltaAngle(0f, freeLookYaw + Input.GetAxis("Mouse X") * freeLookSensitivity);
+                freeLookPitch = Mathf.Clamp(freeLookPitch - Input.GetAxis("Mouse Y") * freeLookSensitivity, -freeLookMaxPitch, freeLookMaxPitch);
+                rotLerpSpeedMod = freeLookRotLerpSpeedMod;
+            }
+            else
+            {
+                freeLookYaw = Mathf.MoveTowards(freeLookYaw, 0f, freeLookReturnSpeed * Time.deltaTime);
+                freeLookPitch = Mathf.MoveTowards(freeLookPitch, 0f, freeLookReturnSpeed * Time.deltaTime);
+                rotLerpSpeedMod = 1f;
+            }
+        }
+
+        void ResetFreeLook()
+        {
+            freeLookYaw = 0f;
+            freeLookPitch = 0f;
+            rotLerpSpeedMod = 1f;
+        }
+
         void FixedUpdate()
         {
             // Clamped here, so zoom limits apply from the next Update after SetTarget.
@@ -139,7 +182,9 @@
                 // Inside FixedUpdate Time.deltaTime returns the fixed step, so these rates are per
                 // second of physics time.
                 lastVel = Vector3.Lerp(lastVel, rb.velocity, Time.deltaTime * 5f);
-                transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, Time.deltaTime * rotLerpSpeed);
+                // Free-look angles apply in the target's own axes; at zero the goal is target.rotation.
+                Quaternion goal = target.rotation * Quaternion.Euler(freeLookPitch, freeLookYaw, 0f);
+                transform.rotation = Quaternion.Lerp(transform.rotation, goal, Time.deltaTime * rotLerpSpeed * rotLerpSpeedMod);
             }
         }
     }
